A failed LocalDb install can leave a machine worse off than before. The existing LocalDb registry tree is deleted before the archive is even extracted, so a bad archive, a failed setup or an exception leaves the old registration gone with nothing in its place. Please make a failed install leave the previous registration in place, unless a setup has already completed. The tree should only be cleared once there is a setup to run, so the "LocalDb registry cleaned" progress will come after extraction. An archive without a matching setup file should report a failure instead of silently returning false.

The weak point is the order of work in InstallAsync. As soon as the downloaded file is known to exist, CleanupRegistryKey runs, and only afterwards is the ZipService callback set up and the archive unpacked. The comment above that call admits the consequence: a run that fails later can leave the old tree removed with nothing installed. The cleanup is the only destructive step in the method, and it sits ahead of the steps most likely to fail.

There are several ways to end up there. The archive may not unpack, it may unpack without a file named sqllocaldb, the setup may report that it did not complete, or something may throw, cancellation included. In each case the method returns false, and a caller reads that as nothing having been installed. What false does not convey is that the registration of a previously present LocalDb has also disappeared.

The no-match case is the most awkward of these. The loop runs over the filtered files directly, so an empty filter means no iterations, no setup and no failure report. Take an archive that yields only SqlLocalDB_x64.msi. Its name without extension is SqlLocalDB_x64, which does not equal sqllocaldb even ignoring case. Today the registry tree is deleted, the loop does nothing, and the result is false with no reason given.

Simply moving the cleanup below the extraction is the obvious small remedy, and I do want that part. It settles the bad archive and the missing setup file, because neither then reaches the deletion. It does not settle a setup that fails after the deletion. The cleanup probably exists because leftover keys get in the way of a fresh setup, so I cannot postpone it until after the setup has run. For that stretch the old content has to be kept and put back.

I considered renaming the key aside, but the registry class used here offers no rename, so that amounts to a copy anyway, with a stray key left on the machine if the process dies. Exporting to a file through an external tool brings in another process and another file to manage. An in-memory copy of values and subkeys is enough for the span of one install, and RegistryKey already provides everything it needs. The price is that a killed process still loses the tree, which I accept.

So the new order is extraction, then selection of the setup files into a list, then capture and cleanup only if that list has entries, then the loop. Materialising the list matters because I need to know whether there is anything to run before touching the registry. When it is empty I report an internal failure saying the archive contains no LocalDb setup file. The result is still false, and the loop over an empty list is harmless.

Capture comes strictly before cleanup, and its result is stored in a local declared outside the try block. That way, if DeleteSubKeyTree throws halfway through, the copy already exists and what was removed can be written back. If capture itself throws, nothing has been deleted, the local is still null, and the existing catch reports the exception as it does for other errors.

For the restore I use a finally on the existing try instead of calling it from each failing branch. One place then covers the setup that did not complete and the setup that threw, and I leave the loop body almost as it is. It also runs after the catch has built its message from CheckerProgress.RawMessage, so restoring does not disturb that text. When no copy was taken, because the key was absent or the run never got that far, the restore returns immediately.

The condition for restoring is not the same as the result. Several files can match with different extensions, and a failure in a later one sets result to false even though an earlier one completed. Writing the old tree over the registration of a setup that has just succeeded would be wrong. I therefore track separately whether any setup completed, and restore only when none did.

Restoring writes the captured values and subkeys back without deleting first. CreateSubKey opens a key that already exists, so it works whether the tree is entirely gone or only partly removed. Clearing again beforehand would give an exact former state, but it adds a second destructive step to a recovery path, which is the wrong place for one. Extra entries written by a failed setup may therefore remain beside the old ones, as they can today.

Value fidelity needs some care. I read with DoNotExpandEnvironmentNames, because otherwise an expandable string such as %ProgramFiles%\LocalDb would come back as a fixed path. I also keep the RegistryValueKind so that a DWORD stays a DWORD. A value whose type the framework cannot read comes back as null and is skipped, since SetValue rejects null. Custom permissions are not copied, so recreated keys take inherited ones.

A restore can fail too, and an exception escaping from a finally would turn a false result into a throw that callers do not get for install errors today. RestoreRegistryKey therefore catches its own exceptions and reports them with a message that the registry could not be restored. A successful restore stays quiet on purpose: another progress report would become the latest entry in CheckerProgress and hide the failure that explains the run.

Consider SqlLocalDB.msi on a machine with an existing tree, where the setup reports that it did not complete. At present the tree is deleted, the failure is reported, the loop breaks and the method returns false with the tree gone. With the new order the tree is copied, deleted, the same failure is reported, and the finally writes the copy back before false is returned. If the setup completes instead, the restore is skipped and the result is true as before.

The view model awaits InstallAsync as a condition, and that keeps compiling with the same meaning for true and false. What an observer notices is the cleaned message arriving after extraction, plus the two new failure texts. Tests should pin that a failed unzip and an archive without a match leave the tree untouched, that a failed or throwing setup brings back values with their kinds and nested subkeys, and that one completed setup followed by a failed one does not bring the old tree back.

@@ -1,14 +1,15 @@
 /*
  * Installs the setup behind the SqlServerLocalDb download links. Check asks a checker service
  * resolved from Container. DownloadAsync puts the archive that matches the system's bitness in the
- * shared working directory and adds its path to DownloadedFiles. InstallAsync deletes an existing
- * LocalDb registry tree under HKEY_LOCAL_MACHINE, extracts the archive and runs only the extracted
- * files named sqllocaldb. It needs a recorded download path and administrator rights, since the
- * registry key is opened for writing. Progress from each service is stored in CheckerProgress and
- * forwarded to ProgressChangedCommand, and errors inside the try blocks become reports and a false
- * result.
+ * shared working directory and adds its path to DownloadedFiles. InstallAsync extracts the archive,
+ * deletes an existing LocalDb registry tree under HKEY_LOCAL_MACHINE and runs only the extracted
+ * files named sqllocaldb. The deleted tree is written back when no setup completes. It needs a
+ * recorded download path and administrator rights, since the registry key is opened for writing.
+ * Progress from each service is stored in CheckerProgress and forwarded to ProgressChangedCommand,
+ * and errors inside the try blocks become reports and a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,9 @@
 {
     public class SqlServerLocalDbInstaller : Installer
     {
+        private const string LocalDbRegistryKeyName = "Microsoft SQL Server Local DB";
+        private const string LocalDbRegistryPath = @"Software\Microsoft\" + LocalDbRegistryKeyName;
+
         public SqlServerLocalDbInstaller()
             : base("Sql Server LocalDb Engine Installer")
         {
@@ -128,6 +132,11 @@
             // administrator rights, and false is returned.
             if (DoesUserHaveAdministratorPrivilege())
             {
+                // Declared outside the try block so that the finally block can put the old registry
+                // tree back. The snapshot stays null while nothing has been removed.
+                RegistryKeySnapshot removedRegistryTree = null;
+                var setupCompleted = false;
+
                 try
                 {
                     CheckerProgress = ReportStarted(3, "Start installing...");
@@ -137,11 +146,6 @@
                     var downloadedFilePath = DownloadedFiles?.FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(downloadedFilePath) && File.Exists(downloadedFilePath))
                     {
-                        // The cleanup runs before extraction and whether or not the unzip then
-                        // succeeds. A run that fails later can therefore leave the old registry
-                        // tree removed with nothing installed in its place.
-                        CleanupRegistryKey();
-
                         ZipService.ProgressChangedCommand = new HotCommand<OperationProgress>(progress =>
                         {
                             CheckerProgress = progress;
@@ -159,11 +163,27 @@
                         {
                             // Keeps only files whose name without extension equals sqllocaldb,
                             // ignoring case. For example, SqlLocalDB.msi matches but
-                            // SqlLocalDB_x64.msi does not. If nothing matches, no setup runs and
-                            // the result stays false with no failure report. Several matches with
-                            // different extensions each run.
-                            foreach (var unzippedFile in unzipResult.UnzippedFiles.Where(x => 
-                                string.Equals(Path.GetFileNameWithoutExtension(x), "sqllocaldb", StringComparison.CurrentCultureIgnoreCase)))
+                            // SqlLocalDB_x64.msi does not. If nothing matches, the failure is
+                            // reported and the result stays false. Several matches with different
+                            // extensions each run.
+                            var setupFiles = unzipResult.UnzippedFiles.Where(x =>
+                                string.Equals(Path.GetFileNameWithoutExtension(x), "sqllocaldb", StringComparison.CurrentCultureIgnoreCase))
+                                .ToList();
+                            if (setupFiles.Count > 0)
+                            {
+                                // The registry is touched only once there is a setup to run. The
+                                // snapshot is taken first, so even a cleanup that fails halfway
+                                // can be undone.
+                                removedRegistryTree = CaptureRegistryKey();
+                                CleanupRegistryKey();
+                            }
+                            else
+                            {
+                                CheckerProgress = ReportInternalFailureOccured(
+                                    "Installation failed, the downloaded archive contains no LocalDb setup file.");
+                            }
+
+                            foreach (var unzippedFile in setupFiles)
                             {
                                 InstallerService.ProgressChangedCommand = new HotCommand<OperationProgress>(progress =>
                                 {
@@ -180,6 +200,7 @@
                                 var setupResult = await InstallerService.InstallAsync(setupInput, token);
                                 if (setupResult.Progress.Completed)
                                 {
+                                    setupCompleted = true;
                                     CheckerProgress = ReportCompleted("Setup File installed successfully.");
                                     result = true;
                                 }
@@ -215,6 +236,15 @@
                     CheckerProgress = ReportException(ex, $"Sql Server LocalDb Engine installation failed. {CheckerProgress.RawMessage}");
                     result = false;
                 }
+                finally
+                {
+                    // Once any setup has completed, the registry belongs to the new installation
+                    // and the old tree must not be written over it, even if a later setup failed.
+                    if (!setupCompleted)
+                    {
+                        RestoreRegistryKey(removedRegistryTree);
+                    }
+                }
             }
 
             return result;
@@ -238,9 +268,95 @@
         private void CleanupRegistryKey()
         {
             var key = Registry.LocalMachine.OpenSubKey("Software", true)?.OpenSubKey("Microsoft", true);
-            key?.DeleteSubKeyTree("Microsoft SQL Server Local DB", false);
+            key?.DeleteSubKeyTree(LocalDbRegistryKeyName, false);
 
             CheckerProgress = ReportProgress("LocalDb registry cleaned");
+        }
+
+        /// <summary>
+        /// Copies the LocalDb registry tree into memory. Returns null when the key is absent.
+        /// </summary>
+        private static RegistryKeySnapshot CaptureRegistryKey()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(LocalDbRegistryPath))
+            {
+                return key == null ? null : RegistryKeySnapshot.Capture(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a captured tree back. Success is not reported, so that the failure which led here
+        /// stays the latest progress. Exceptions are reported instead of leaving InstallAsync.
+        /// </summary>
+        private void RestoreRegistryKey(RegistryKeySnapshot snapshot)
+        {
+            if (snapshot == null) return;
+
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(LocalDbRegistryPath))
+                {
+                    snapshot.WriteTo(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                CheckerProgress = ReportException(ex, "The previous LocalDb registry could not be restored.");
+            }
+        }
+
+        /// <summary>
+        /// In-memory copy of a registry key with its values, value kinds and subkeys. Permissions
+        /// are not copied.
+        /// </summary>
+        private sealed class RegistryKeySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> _values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, RegistryKeySnapshot> _subKeys =
+                new Dictionary<string, RegistryKeySnapshot>();
+
+            public static RegistryKeySnapshot Capture(RegistryKey key)
+            {
+                var snapshot = new RegistryKeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded. Values of a type that cannot be read
+                    // come back as null and are skipped, since SetValue rejects null.
+                    var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null)
+                    {
+                        snapshot._values[name] =
+                            new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), data);
+                    }
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null) snapshot._subKeys[name] = Capture(subKey);
+                    }
+                }
+
+                return snapshot;
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+
+                foreach (var child in _subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.WriteTo(subKey);
+                    }
+                }
+            }
         }
     }
 }
